The white point in the glare histogram can only be set by clicking. Holding the button and moving the pointer does nothing, so finding a good value takes a series of separate clicks.

Let the user drag the white point with the primary button: the marker should follow the pointer and stop at the histogram's edges. Listeners are still notified on every press. They should hear once more when the drag ends or the pointer leaves, if the value has moved since, but not on every movement. A white point at the far right, however it was set, must stay visible.

The control treats the white point as a click target. OnMouseDown divides e.Location.X by the client width, stores the result in m_fWhitePoint, asks for a repaint and raises OnWhitepointChangedEvent. The comment at the top of the class describes the same thing: a mouse click sets the white point to the clicked fraction of the width. Nothing in that handler remembers that the button is still held, so whatever the pointer does after the press has no bearing on the value.

That is awkward for this particular value. A white point is something one tunes by eye against the shape of the columns, and the red marker looks like a handle. In a 300-wide control, pressing at X 150 gives 0.5. If the user then slides to X 240 and lets go, the value stays 0.5 and the marker stays at 150. The only way to reach 0.8 is a second click at 240, and missing by a few pixels means a third.

So I want the press to start a drag. The state needed is small: one flag saying a drag is running, and one saying that the white point has moved since listeners last heard. With those, the same press at 150 gives 0.5 and one event as before, the slide to 240 moves the marker to 0.8, and the release raises a second event. A listener that reads WhitePoint in its handler then sees 0.5 first and 0.8 second.

The main decision is when to raise the event during the movement. The simplest answer is to raise it on every move, but the glare dialog subscribes to this event and copies WhitePoint() into the post effect. I infer that changing the post effect probably causes the rendering to be processed again, and doing that for every pixel of travel could make the marker lag behind the pointer. Moving only the marker and reporting the resting position keeps the drag light and still delivers the final value.

The press itself must keep its present contract. Today the event is raised on every mouse down, even if the click lands on the value already set, and it comes after base.OnMouseDown with the mouse arguments as event data. I keep both properties by raising unconditionally in OnMouseDown, while the later report goes through a check of the pending flag. A plain click without movement therefore yields exactly one event, because the release finds the same fraction and nothing pending.

Buttons need a little care. At present any button sets the white point, since OnMouseDown never looks at e.Buttons, and I leave that alone. Only the primary button begins a drag, which is what people expect of dragging a marker. If another button is released in the middle of a primary drag, OnMouseUp ignores it and the drag carries on. A second button pressed during the drag behaves like any other press: it sets the value at the pointer and raises the event.

Dragging brings in positions that a click could not normally produce. If the toolkit keeps sending moves while the pointer is outside the control, X can be 360 in a 300-wide control, and the present division would give 1.2. At X -30 it would give -0.1. The field is documented as 0 at the left edge and 1 at the right, so the shared calculation limits the fraction to that range: 360 gives 1 and -30 gives 0. For clicks inside the control the limits change nothing; 150 of 300 is still 0.5.

Reaching exactly 1 exposes a weakness in the painting. The marker's x is the integer part of client.Width times m_fWhitePoint, and with 300 and 1 that is 300, while the last visible pixel is 299. The one-pixel line is then painted just outside the control and the marker disappears at the very moment the user pushes it to the end. I cap the position at the last pixel column, so 1 draws at 299. The usual 0.9 still draws at 270, and a caller that passes 1 to SetWhitePoint also gets a visible marker.

Whether a control goes on receiving mouse events after the pointer leaves it may depend on the Eto platform, and I have to check that on each one. I don't want correctness to rest on it. If the button goes up somewhere the control is not told about, the drag flag would stay set and the marker would chase a pointer with no button held. OnMouseMove therefore checks that the primary button is still down, and otherwise ends the drag without taking the new position.

The same uncertainty affects reporting. If the pointer leaves and the release is never delivered, the marker would show a value that listeners had not been told about until the pointer happened to come back. So leaving the control reports a pending value straight away. It does not end the drag, because on a platform that keeps delivering moves the user can continue outside and come back. In that case the release reports again only if the value has moved further.

SetWhitePoint deserves a thought too, because the dialog pushes the post effect's value into the histogram with it. That could happen in the middle of a drag, perhaps as a consequence of the first event. A value that arrives this way comes from the owner, so there is nothing left to tell the owner about it, and I clear the pending flag there. The next move, or the release, takes the pointer's position again and marks it pending if it differs. I clear the flag before invoking the handlers as well, so a handler that calls back into the control finds a settled state.

I considered having the drag grab the marker only when the press lands near it. That would change what a click elsewhere does, or else need two modes, and a one-pixel line is a poor target. Since a press already brings the marker under the pointer, starting the drag from there is natural and needs no tolerance value. For the same reason press, move and release all share one calculation, so they cannot drift apart.

The repaint request now sits in that shared calculation and happens only when the fraction differs from the stored one. A click on the exact current value asks for no repaint, and there would be nothing new to paint. Vertical movement during a drag leaves X alone, so it costs neither a repaint nor an event. The comments that describe the event as raised on mouse down only, and the white point as set by a click, have to be brought in line.

A test should drive the handlers through a small subclass with a client width of 300. Press at 150 and release there: one event, 0.5. Press at 150, move to 200 and 240, release at 240: two events, and 0.8 at the end. Moves to 360 and -30 should give 1 and 0. A move with no button after a press should end the drag, keeping the last value, and later moves should do nothing. Leaving with a changed value should raise one event, and a release at that same position should raise none. Finally, painting with the white point at 1 should put the red line at x 299.

@@ -3,7 +3,8 @@
  * and a red white-point marker. UpdateFromPEP stores the post effect and recomputes; ComputeValues
  * asks GetHistogram for one column per pixel of the margin-reduced width, and DrawGraph scales
  * them so the tallest column fills the control's height. A mouse click sets the white point to the
- * clicked fraction of the width, repaints and raises OnWhitepointChangedEvent.
+ * clicked fraction of the width, repaints and raises OnWhitepointChangedEvent. Holding the primary
+ * button drags the white point along; the event is raised again once the drag comes to rest.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,24 @@
 
     private bool m_bPhotometric;
 
+    /// <summary>
+    /// True from a press of the primary button until its release; the white point follows the mouse.
+    /// </summary>
+    private bool m_bDragging;
+
+    /// <summary>
+    /// True while the mouse has moved the white point and OnWhitepointChangedEvent has not been
+    /// raised for it yet.
+    /// </summary>
+    private bool m_bWhitePointPending;
+
     Color m_colGraph = Eto.Drawing.Colors.Black;
 
     // Event for users to call Invalidate.
     public delegate void WhitepointChangedEventHandler (object sender, EventArgs e);
     /// <summary>
-    /// Raised on every mouse down.
+    /// Raised on every mouse down, and again when a drag ends or the mouse leaves the control if the
+    /// white point has moved since the last time. Not raised for each movement of a drag.
     /// </summary>
     public event WhitepointChangedEventHandler OnWhitepointChangedEvent;
 
@@ -71,15 +84,87 @@
 
     protected override void OnMouseDown (Eto.Forms.MouseEventArgs e)
     {
+      // Any button sets the white point, but only the primary one goes on to drag it.
+      if (IsPrimaryButton (e))
+        m_bDragging = true;
+
+      MoveWhitePoint (e);
+
+      base.OnMouseDown (e);
+
+      // Raised for every press, even one that leaves the white point where it was.
+      RaiseWhitepointChanged (e);
+    }
+
+    protected override void OnMouseMove (Eto.Forms.MouseEventArgs e)
+    {
+      base.OnMouseMove (e);
+
+      if (!m_bDragging)
+        return;
+
+      // Without the button the release went unnoticed, so the last dragged position stands.
+      if (IsPrimaryButton (e))
+        MoveWhitePoint (e);
+      else
+        EndDrag (e);
+    }
+
+    protected override void OnMouseUp (Eto.Forms.MouseEventArgs e)
+    {
+      base.OnMouseUp (e);
+
+      if (!m_bDragging || !IsPrimaryButton (e))
+        return;
+
+      MoveWhitePoint (e);
+      EndDrag (e);
+    }
+
+    protected override void OnMouseLeave (Eto.Forms.MouseEventArgs e)
+    {
+      base.OnMouseLeave (e);
+
+      // The release may happen outside and never arrive here. The drag itself goes on.
+      if (m_bWhitePointPending)
+        RaiseWhitepointChanged (e);
+    }
+
+    private static bool IsPrimaryButton (Eto.Forms.MouseEventArgs e)
+    {
+      return (e.Buttons & Eto.Forms.MouseButtons.Primary) != 0;
+    }
+
+    /// <summary>
+    /// Sets the white point to the mouse position, e.g. X 150 in a 300-wide control gives 0.5.
+    /// Positions beyond the left and right edges give 0 and 1.
+    /// </summary>
+    private void MoveWhitePoint (Eto.Forms.MouseEventArgs e)
+    {
       var rect = new Eto.Drawing.RectangleF (ClientSize);
-      // E.g. a click at X 150 in a 300-wide control sets the white point to 0.5.
-      m_fWhitePoint = e.Location.X / rect.Width;
-
+      var f = Math.Max (0.0f, Math.Min (1.0f, e.Location.X / rect.Width));
+      if (f == m_fWhitePoint)
+        return;
+
+      m_fWhitePoint = f;
+      m_bWhitePointPending = true;
       SafeInvalidate ();
-
-      base.OnMouseDown (e);
-
-      // Raised after the repaint request, passing the mouse event arguments as the event data.
+    }
+
+    private void EndDrag (Eto.Forms.MouseEventArgs e)
+    {
+      m_bDragging = false;
+
+      if (m_bWhitePointPending)
+        RaiseWhitepointChanged (e);
+    }
+
+    private void RaiseWhitepointChanged (Eto.Forms.MouseEventArgs e)
+    {
+      // Cleared first, as a handler may call SetWhitePoint.
+      m_bWhitePointPending = false;
+
+      // Passes the mouse event arguments as the event data.
       OnWhitepointChangedEvent?.Invoke (this, e);
     }
 
@@ -102,6 +187,8 @@
     public void SetWhitePoint (float f)
     {
       m_fWhitePoint = f;
+      // The caller knows this value, so there is nothing left to report.
+      m_bWhitePointPending = false;
       SafeInvalidate ();
     }
 
@@ -205,7 +292,8 @@
       }
 
       // White-point
-      var white_point = (int)(client.Width * m_fWhitePoint);
+      // Kept on the last pixel column at the right edge, e.g. 1.0 of 300 pixels is x 299.
+      var white_point = Math.Min ((int)(client.Width * m_fWhitePoint), (int)client.Width - 1);
       // A one-pixel red line at the white-point fraction of the width, e.g. 0.9 of 300 pixels is x
       // 270.
       g.FillRectangle (Color.FromArgb (255, 0, 0, 255), white_point, 0, 1, vertical_scale);
